A help button without its own keyword takes one from the nearest enclosing UserControl or Window. If that container has no translated help entry, the button disappears, even when the window around it has a perfectly good one. Views assembled from nested user controls therefore lose their help button unless somebody sets a keyword by hand on each. We want a button to be able to opt in to using help from the next container out that has an entry, for both online help and the offline manual. Buttons that do not opt in, and those with an explicit keyword, must behave as today.

A button with no Keyword gets one from GetKeywordFromParent. That method climbs the logical Parent chain, stops at the first UserControl or Window, and returns the type name plus ".OnlineHelp". The climb ends there whether or not a help entry exists for that type. URLTranslation and PDFKeyword each hand the single keyword to ConfigBase.Translation.TryTranslate and yield null when it fails, and as the header comment says, UpdateVisibility then collapses the button.

That suits a flat window, but not a composed one. Suppose a button sits in a UserControl MyApp.Views.AddressView, which sits in a Window MyApp.Views.PatientView, and only "MyApp.Views.PatientView.OnlineHelp" is translated. Today the derived keyword is "MyApp.Views.AddressView.OnlineHelp", TryTranslate fails, URLTranslation is null and the button vanishes. The only remedy is an explicit Keyword, which ties a reusable control to one particular host.

I want the search to continue outwards, but not for everybody. A missing translation may well be deliberate somewhere, as a way of keeping a button off a small panel. If every button started to fall back, buttons that are hidden now would appear, pointing at help for a larger screen. So this is an opt-in, a bool dependency property named UseOuterHelpFallback with a default of false, registered the same way as UseHeaderToolTip, so it can be set in XAML, in a style or through a binding.

The explicit Keyword stays outside all of this. Both getters use Keyword first and only derive when it is null, and I keep that order. Tool windows assign Keyword as their control's type name plus ".OnlineHelp", so they always take the explicit route and see no difference. Somebody who names a keyword means that keyword, and quietly swapping in a different page would make a missing entry hard to notice.

The fallback belongs inside GetKeywordFromParent rather than in UpdateVisibility. The click handler repeats the translation lookup instead of remembering what visibility found, so a fallback known only to the visibility check would show a button that then has no target. With the choice made where the keyword is derived, both moments go through the same getters and reach the same answer as long as the translations and the tree are unchanged.

The offline path needs some care. PDFKeyword currently derives an ".OnlineHelp" keyword and swaps the suffix for ".OfflineHelp" afterwards. If the search tested the online keyword and the swap came later, it could settle on a container that has an online page but no manual entry. So GetKeywordFromParent takes the suffix as an argument and tests the very keyword that will be used. The swap in PDFKeyword remains for explicit keywords; a derived one already ends in ".OfflineHelp" and passes it untouched.

For the example with the option on, the online search tries "MyApp.Views.AddressView.OnlineHelp", finds nothing, moves out and returns "MyApp.Views.PatientView.OnlineHelp". The offline search tries "MyApp.Views.AddressView.OfflineHelp" and then "MyApp.Views.PatientView.OfflineHelp". With the option off, the two derived keywords are the AddressView ones, exactly the strings that reach TryTranslate today. If AddressView has its own entry, it wins in either mode, because the search starts at the nearest container.

What counts as found has to agree with what hides the button. TryTranslate can presumably succeed with a blank text, and the visibility check most likely treats blank as missing, which I should confirm when testing. The search therefore accepts a candidate only if its translation is not null or white space; otherwise an empty entry on the inner control would stop the search and still leave the button hidden. When no candidate qualifies, the method returns the nearest container's keyword, the same result as without the option.

The climb itself moves into a small helper, FindHelpContainer, with its loop condition unchanged, so it can be restarted from the Parent of the container just tried. It may still stop on an object that is not a FrameworkElement, as it does now; such an object offers no Parent to continue from here, so the search ends after trying it. Without any container the method still returns an empty string. Since this follows logical parents only, a UserControl whose Parent is null, such as the root of a data template, remains the end of the road. Walking the visual tree would cover more, but it would give the option a different idea of nesting from the existing climb, so I leave that alone.

Changing the option on a live button should take effect at once, so the property gets a changed callback that calls UpdateVisibility. I limit it to loaded buttons. While XAML is being read, the property may well be set before the button has a Parent, and an evaluation then would pass a null keyword to TryTranslate for no benefit. The Loaded handler does the first evaluation anyway. The header comment lists when UpdateVisibility runs and where the keyword comes from, so it has to mention both additions.

The price is a few extra lookups for buttons that opt in: one per container tried, plus the final translation in the getter. Returning the translation directly from the search would save one, but it would mean restructuring both getters and the explicit-keyword branch. Logical nesting is shallow and the lookup happens on load or click, so I prefer the smaller change.

Tests should pin the AddressView and PatientView case with the option off and on, in online and offline mode. One case needs an outer window with only an online entry, to prove that the offline search does not accept it. Others should cover a blank inner translation, an inner entry that wins over the outer one, an explicit Keyword without a translation that stays hidden despite the option, and toggling the property after Loaded. Where nothing translates at any level, the button must remain collapsed.

@@ -2,10 +2,11 @@
  * Shows a help button that either opens a user manual entry through IUserManualService or starts a
  * help target built from a translated keyword, depending on the UseOfflineManual setting. The
  * keyword is Keyword when it is set, otherwise it comes from the type of the nearest enclosing
- * UserControl or Window, and it is translated through ConfigBase.Translation. UpdateVisibility
+ * UserControl or Window, and it is translated through ConfigBase.Translation. When
+ * UseOuterHelpFallback is set, outer containers are tried until one translates. UpdateVisibility
  * collapses the button when the chosen path has no translation or no usable manual. It runs on
- * Loaded and whenever Keyword is assigned. The click handler reads the setting again and repeats
- * the translation lookup at click time.
+ * Loaded, whenever Keyword is assigned and when UseOuterHelpFallback changes on a loaded button.
+ * The click handler reads the setting again and repeats the translation lookup at click time.
  */
 using DentalConfig;
 using DentalConfig.Services.Interface;
@@ -41,6 +42,10 @@
             DependencyProperty.Register(nameof(UseHeaderToolTip), typeof(bool), typeof(OnlineHelpButton),
                 new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty UseOuterHelpFallbackProperty =
+            DependencyProperty.Register(nameof(UseOuterHelpFallback), typeof(bool), typeof(OnlineHelpButton),
+                new FrameworkPropertyMetadata(false, UseOuterHelpFallbackChangedCallback));
+
         #endregion
 
 
@@ -78,6 +83,16 @@
             set => SetValue(UseHeaderToolTipProperty, value);
         }
 
+        /// <summary>
+        /// True lets a button without a translated keyword on its nearest container use the help of
+        /// the next container further out that has one. Has no effect while Keyword is set.
+        /// </summary>
+        public bool UseOuterHelpFallback
+        {
+            get => (bool)GetValue(UseOuterHelpFallbackProperty);
+            set => SetValue(UseOuterHelpFallbackProperty, value);
+        }
+
         public string Keyword
         {
             get => _keyword;
@@ -100,7 +115,7 @@
         {
             get
             {
-                var keyword = Keyword ?? (Parent is null ? null : GetKeywordFromParent());
+                var keyword = Keyword ?? (Parent is null ? null : GetKeywordFromParent(".OnlineHelp"));
                 return ConfigBase.Translation.TryTranslate(keyword, out string result) ? result : null;
             }
         }
@@ -109,7 +124,9 @@
         {
             get
             {
-                var keyword = Keyword ?? (Parent is null ? null : GetKeywordFromParent());
+                // A derived keyword already carries the offline suffix; the swap below is for an
+                // explicit Keyword.
+                var keyword = Keyword ?? (Parent is null ? null : GetKeywordFromParent(".OfflineHelp"));
                 if (!string.IsNullOrWhiteSpace(keyword) && keyword.EndsWith(".OnlineHelp"))
                 {
                     // Swaps the 11-character ".OnlineHelp" suffix, so
@@ -233,24 +250,43 @@
             StartBrowser(ConfigBase.ApplicationSettings.OnlineHelpURLPrefix + help + ConfigBase.ApplicationSettings.OnlineHelpURLPostfix);
         }
 
-        private string GetKeywordFromParent()
-        {
-            var parent = Parent;
+        private static DependencyObject FindHelpContainer(DependencyObject parent)
+        {
             // Climbs the logical Parent chain, stopping at the first UserControl or Window, at a
             // parent that is not a FrameworkElement, or at the top.
             while (parent is not null && parent is FrameworkElement && !(parent is UserControl || parent is Window))
             {
                 parent = (parent as FrameworkElement).Parent;
             }
-            if (parent is null)
+            return parent;
+        }
+
+        private string GetKeywordFromParent(string suffix)
+        {
+            var nearest = FindHelpContainer(Parent);
+            if (nearest is null)
             {
                 // No container was found, so the keyword is empty and is passed to TryTranslate as
                 // such.
                 return "";
             }
+            if (UseOuterHelpFallback)
+            {
+                var container = nearest;
+                while (container is not null)
+                {
+                    // A blank translation is no usable help target, so the search goes on.
+                    var keyword = container.GetType().ToString() + suffix;
+                    if (ConfigBase.Translation.TryTranslate(keyword, out string result) && !string.IsNullOrWhiteSpace(result))
+                    {
+                        return keyword;
+                    }
+                    container = FindHelpContainer((container as FrameworkElement)?.Parent);
+                }
+            }
             // Full type name including the namespace, e.g. a view class MyApp.Views.PatientView
-            // yields "MyApp.Views.PatientView.OnlineHelp".
-            return parent.GetType().ToString() + ".OnlineHelp";
+            // with the suffix ".OnlineHelp" yields "MyApp.Views.PatientView.OnlineHelp".
+            return nearest.GetType().ToString() + suffix;
         }
 
         private static void StartBrowser(string target)
@@ -275,6 +311,14 @@
             }
         }
 
+        private static void UseOuterHelpFallbackChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the Parent may still be missing; the Loaded handler evaluates the
+            // visibility then.
+            if (d is OnlineHelpButton onlineHelpButton && onlineHelpButton.IsLoaded)
+                onlineHelpButton.UpdateVisibility();
+        }
+
         private static void HelpTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Casts NewValue to string, so a null HelpText clears Content.
